The mission successful menu opens on the very physics step that the fire is reported doused. The player never sees the flames go out before the menu covers the scene. Level designers need a way to set, per level in the Inspector, how many seconds to wait after the fire is doused before the menu appears. Leaving it at zero should keep today's instant behaviour.

Today the second block in FixedUpdate checks three things: that `usefire` and `firedoused` on the same object's `game_script` are both true, and that `missionsuccessfuldisplayed` is still false. As soon as all three hold, it sets the flag and calls `createpmissionsuccessfulmenu()`. Nothing stands between the moment the fire is doused and the menu call. The menu therefore appears within one physics step of the last flame going out. There is no knob to change that, and the reward moment is lost.

I want a public float, `successmenudelay`, that defaults to 0, so every existing scene keeps its behaviour. I also want a private `firedousedtime` that stays negative until the douse is first seen. On the first step where the three conditions hold, I record `Time.time`. The menu is created only once `Time.time - firedousedtime` reaches the delay. The one-shot flag still guards the call, so `createpmissionsuccessfulmenu` runs once, as before.

A coroutine with WaitForSeconds, or Invoke, would also work. But the class already drives everything from FixedUpdate with plain flags. A timestamp checked each step keeps the same style and is easy to reset. Inside FixedUpdate, `Time.time` gives the fixed-step time, which is consistent with where the check lives. If `pausestopallactions` probably changes the time scale, time would not advance while paused. That seems right for a delay the player is meant to watch.

Edge cases come next. If `firedoused` drops back to false during the wait, because the fire reignites in some game_script path, the wait should not carry over. So when `firedoused` is false I reset `firedousedtime` to -1, and a later douse starts the count again. That else branch also runs when `usefire` and `firedoused` are both false, which only keeps the timestamp negative, so it is harmless. A negative delay makes the comparison true at once, so it behaves like zero. The comment above the block has to mention the wait, or it would describe the old immediate behaviour. A test should pin down three things. With a delay of 0 the menu is created on the same step the douse is seen. With a positive delay it is not created before the delay elapses. If `firedoused` flips back to false and true again, the wait restarts.

Take a concrete case: `successmenudelay` is 2 and `firedoused` first becomes true when `Time.time` is 30.0. Under the present lines the menu is created at 30.0. Under the new lines `firedousedtime` becomes 30.0, and the steps before 32.0 do nothing. The first physics step with `Time.time` at or past 32.0 sets `missionsuccessfuldisplayed` and creates the menu. With the default of 0, the difference on the first step is 0, which satisfies `>= 0`, so the menu appears at 30.0 exactly as now.

@@ -16,6 +16,16 @@
     /// </summary>
     bool missionboxdisplayed;
     bool missionsuccessfuldisplayed;
+
+    /// <summary>
+    /// Seconds to wait after the fire is doused before the mission successful menu opens,
+    /// so the player can see the flames go out. Zero opens it on the same physics step.
+    /// </summary>
+    public float successmenudelay = 0f;
+    /// <summary>
+    /// Time at which firedoused was first seen true; negative while the fire is still burning.
+    /// </summary>
+    float firedousedtime = -1f;
 
     void Start()
     {
@@ -55,12 +65,26 @@
         }
 
         // Success needs usefire, which is set in the block above, and firedoused from game_script;
-        // the flag keeps createpmissionsuccessfulmenu to one call.
+        // the menu waits successmenudelay seconds after firedoused is first seen, and the flag keeps
+        // createpmissionsuccessfulmenu to one call.
         if (transform.GetComponent<game_script>().usefire && transform.GetComponent<game_script>().firedoused && !missionsuccessfuldisplayed)
         {
-            missionsuccessfuldisplayed = true;
+            if (firedousedtime < 0f)
+            {
+                firedousedtime = Time.time;
+            }
 
-            transform.GetComponent<game_script>().createpmissionsuccessfulmenu();
+            if (Time.time - firedousedtime >= successmenudelay)
+            {
+                missionsuccessfuldisplayed = true;
+
+                transform.GetComponent<game_script>().createpmissionsuccessfulmenu();
+            }
+        }
+        else if (!transform.GetComponent<game_script>().firedoused)
+        {
+            // The fire is burning (again), so a later douse starts the wait from scratch.
+            firedousedtime = -1f;
         }
     }
 
